Whitespace in an answer changes the whole profile. "Blue " and "Blue" give different checksums and data, even though letter case is already ignored. Callers should be able to ask for leading and trailing whitespace on each answer to be ignored. Existing calls must still produce exactly what they produce today.

CreateWebPassProData joins the nine answers twice and lowercases the result. Every character then feeds both the weighted checksum and the translated data. A space is a mapped character: simpleConvOne gives 'm' and simpleConvTwo gives 'L'. So an accidental trailing space on one answer lengthens str and moves every later position. The profile that comes out is unrelated to the one for the clean answer. Case is already normalised by ToLower, so surrounding whitespace is the obvious remaining source of accidental mismatch.

I want this to be opt-in. Trimming unconditionally would change the profile for anyone who already stored one built from untrimmed answers, and the checksum and data may be compared against saved values. I am adding a trailing optional parameter, TrimAnswers, defaulting to false. Existing positional calls still compile and take the old path unchanged. Trimming after the join would only strip the ends of the whole string, not each answer, so the trimming is applied to each parameter before the concatenation. A small private helper, trimAnswer, does the work so that null stays null. Calling Trim on a null answer would throw, while today a null answer simply concatenates as empty.

Some edge cases need care. String.Trim removes all Unicode whitespace, including tabs and newlines, and leaves inner spaces in a name alone. An answer made only of whitespace becomes empty. If every answer is whitespace, str ends up empty and the existing empty-data IndexOutOfRangeException is raised, just as it is for all-empty answers today. A test should pin down that the default call is unchanged. It should also check that, with trimming on, "Blue " and "blue" give identical checksum and data.

Here is an example with only FavoriteColor set and every other answer empty. For "a", str is "aa" and the checksum is 7531 × 97 + 7852 × 97 = 1492151. For "a " untrimmed, str is "a a " and the checksum is 730507 + 251264 + 792781 + 271808 = 2046360. That is still the result without the option. With TrimAnswers true, "a " is reduced to "a" and gives 1492151 and the same data as the clean answer.

@@ -10,6 +10,12 @@
 using net.welvevel.DataStore;
 namespace net.welvevel.WebPassProCore {
 public class WebPassPro2DataFactory {
+  /// <summary>
+  /// Returns s without leading or trailing whitespace, or null when s is null.
+  /// </summary>
+  private static String trimAnswer(String s) {
+    return s == null ? null : s.Trim();
+  }
   /// <summary>
   /// Fills data[start..stop) from src at the same indices. Each char is cut to its low byte and
   /// shifted by its index into ch2. If ch2 is a digit or lowercase letter, ch2 is substituted;
@@ -490,9 +496,23 @@
 															 String FirstKnownPetsName,
 															 String FourDigitNumber,
 															 String FirstKnownPhoneNumber,
-															 String FavoriteTeacherName){
+															 String FavoriteTeacherName,
+															 bool TrimAnswers = false){
 			// String concatenation treats a null answer as empty.
 			Profile p = new Profile();
+			// Optionally strip leading and trailing whitespace from each answer so a stray
+			// space does not change the profile; null answers stay null.
+			if (TrimAnswers) {
+				FavoriteColor = trimAnswer(FavoriteColor);
+				FirstLoveName = trimAnswer(FirstLoveName);
+				FavoriteRelative = trimAnswer(FavoriteRelative);
+				FirstBestFriendName = trimAnswer(FirstBestFriendName);
+				FavoriteIcreamFlavor = trimAnswer(FavoriteIcreamFlavor);
+				FirstKnownPetsName = trimAnswer(FirstKnownPetsName);
+				FourDigitNumber = trimAnswer(FourDigitNumber);
+				FirstKnownPhoneNumber = trimAnswer(FirstKnownPhoneNumber);
+				FavoriteTeacherName = trimAnswer(FavoriteTeacherName);
+			}
 			String str = FavoriteColor +
 							 FirstLoveName +
 							 FavoriteRelative +
